The gameplay suite mostly checks the path where something happens, on its first frame. Nothing pins down a player standing still or walking along one axis, or the camera easing on after one frame or following the player's facing. Nor do the tests check that footsteps keep coming, that a guard keeps cycling or stays put when idle, or that a far sound is ignored. Nothing checks that a caught player is not caught again or that Restart works straight from the level. The constructor also lets a pressed Restart leak into the next test. Fill these gaps without loosening any existing check.

Each fact in this class pins one mechanic, usually on the path where something fires and usually for a single frame. The camera test checks one tenth of the way toward the point ahead and stops. The footstep test checks a single spawn. The sound tests only use sounds that reach the guard. The catch test stops after half a second. Those are the halves of the behaviour where a regression is hardest to see. A camera that moves a fixed step, or one that always looks toward positive z, would still pass. So would a footstep that spawns only once per test, a guard that never returns to its first waypoint, or a guard that reacts to every sound on the map.

The first fix belongs in the constructor. The header comment says the engine, Input and Level fields are static. The constructor clears `Input.axes` after its first frame, but it never touches `Input.buttonsDown`. The menu test adds "Restart" to that set and then ends. If the engine does not drain pressed buttons itself, the next test's `Run (0)` inside the constructor sees Restart and loads the main menu before `Build ()` runs. Every scene assertion in that test would then be wrong, for a reason that has nothing to do with it. I want the buttons cleared before `LoadScene`, not after the first frame. Clearing after the frame is too late, because that frame is where a leftover Restart would act. The axes stay where they are, since a held axis only moves objects that the load is about to destroy anyway. The header comment gets a clause saying the constructor also drops leftover axes and buttons.

For the player, the existing fact already covers the clamped diagonal and freezing when dead. I will sharpen the dead part. Besides position, the player's forward must not change while input is still held. The fact is named "TurnsGradually… AndNotOnceDead", and today only movement is checked after death. Then I add a separate case. With the axes cleared by the constructor, `Run (1)` must leave the player at (0, 0, 0) with `IsWalking` false. After that, holding only Horizontal at -1 for `Run (1)` gives 20 frames of 0.05 s at speed 3. That is x equal to -3 and z equal to 0, with no clamping involved, because one axis already has length 1. I also check that forward has turned to face negative x. The first frame of the diagonal moves forward.x into 0.1 to 0.6, against a full 45° target of about 0.71, so 20 frames is ample for a 90° turn. I use a tolerant range of -1.01 to -0.95 rather than an exact value, because I do not want to pin the exact easing curve.

For the camera, I extend the existing fact by one more frame. The point ahead stays at (4, 0, 2) because the player is not moving. So the second frame covers a tenth of what remains: 0.4 + 0.1 × 3.6 = 0.76 and 0.2 + 0.1 × 1.8 = 0.38, which prints as "(0.76, 0.00, 0.38)". A camera that jumped straight to the target, or moved a fixed step, would print something else. A new case sets the player's forward to (-1, 0, 0) at the origin. The point ahead is then (-2, 0, 0), and one frame gives "(-0.20, 0.00, 0.00)". That proves `lookAhead` is applied along the player's actual facing and not along a fixed axis. The footstep test already sets forward by hand and runs frames with no input, which shows a manually set forward survives idle frames.

For footsteps, the existing case shows a 3.5 move spawns exactly one footstep. What it does not show is that the next 3.5 move spawns another. I walk the player along x, from the origin to 3.5 and then to 7, one frame each. I expect two footsteps, at "(3.50, 0.00, 0.00)" and "(7.00, 0.00, 0.00)" in spawn order. Moving along x keeps the player away from the trigger at z 5 and from the missile beyond it, so nothing else interferes. Counting needs `Where` and `Select` over `Engine.objects`, so `System.Linq` becomes an import. I compare the projected strings with `Assert.Equal` against an array, the same way the trigger lists are compared.

For the guard, the existing patrol fact checks the first turn-around, at `waypointN` 0 after 7.5 s. The comment there says the waypoints are 12 apart at 2 a second. So the guard is back at the first one at about 12 s, and a new case running to 13 s must see `waypointN` 1 again with `IsWalking` still set. That catches a guard that stops once it is back at its first waypoint instead of cycling on. In the existing fact, after the guard is set to Idle, I also capture its position and check it is unchanged after `Run (7)`. The name promises "StandsStill", but only the animator bool was checked.

For sounds, a new case places a sound at (-6, -10) with `SoundRadius` 4 and `EnemyReact` true. That is about 24 units from a guard patrolling near z 14, and well away from the player at the origin. After a frame the guard must still be in Patrol with no triggers set. Today every sound in the suite is placed within reach, so a guard that hears everything regardless of radius would pass.

For the catch, I continue the existing fact for another half second, to 1.0 s in total. That is still before the reload, which the death test shows happens between 1.1 and 1.3 s. The player's triggers must still be exactly "Death", and the camera's must still be exactly "CameraOut". The guard is still standing next to the body, so this is where a second catch would show up. The fact is called "Once", but half a second may not give the guard a second chance.

For Restart, the only check today comes after a menu load and a rebuild. A direct case presses Restart in the freshly built Level 1 and expects "Main Menu" after one frame. That also makes the constructor change matter: the new case leaves "Restart" in the set just as the menu test does.

For the missile, the destruction case activates it by hand before overlapping it. The trigger test shows the missile is hidden until the player enters the trigger at z 5. A counterpart teleports the player straight to 7.5 without activating anything. It expects the missile to stay hidden and to still exist. Together with the existing case, this shows the destruction comes from the collision with an active missile. A missile that blew up while hidden would fail this case.

I considered folding some of these into the existing facts. The player and camera cases are about different inputs and facings, and a failure should name the broken behaviour, so separate facts read better. The extensions I do make only continue an existing scenario past the point where it stopped. Every assertion that is already there stays word for word. Nothing is loosened, and the static fields are still reset the same way, plus the buttons.

One risk is that some of these assume details of the level layout that the existing comments only imply. These are the player and camera starting at the origin, the guard starting at its first waypoint, and the trigger not reaching 7.5. Each assumption follows from an existing comment or assertion, and I keep the ranges tolerant wherever easing is involved.

@@ -3,8 +3,10 @@
  * gets a fresh level from the constructor, places objects with Put or adds sounds with Sound,
  * advances time with Run, and then asserts on positions, states, animator flags and the active
  * scene name. The engine, Input and Level fields are static, so the constructor's scene load and
- * frame are what destroy any objects left over from an earlier test.
+ * frame are what destroy any objects left over from an earlier test, and it also drops any held
+ * axes and pressed buttons that an earlier test left behind.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Level;
@@ -15,6 +17,8 @@
 	static Animator Animation (Component c) => c.GetComponent<Animator> ();
 
 	public GameTests () {
+		// Cleared before the first frame, since a leftover Restart would act in that frame.
+		Input.buttonsDown.Clear ();
 		LoadScene ("Level 1");
 		Run (0);
 		Input.axes.Clear ();
@@ -43,9 +47,25 @@
 		Assert.Equal (3.15f, player.transform.position.magnitude, 3);
 		Assert.True (Animation (player).bools["IsWalking"]);
 		player.alive = false;
-		Vector3 at = player.transform.position;
+		Vector3 at = player.transform.position, facing = player.transform.forward;
 		Run (0.5f);
 		Assert.Equal (at, player.transform.position);
+		Assert.Equal (facing, player.transform.forward);
+	}
+
+	[Fact]
+	public void PlayerStandsStillWithoutInputAndWalksAlongASingleAxis () {
+		Run (1);
+		Assert.Equal (new Vector3 (0, 0, 0), player.transform.position);
+		Assert.False (Animation (player).bools["IsWalking"]);
+		Input.axes["Horizontal"] = -1;
+		Run (1);
+		// One axis alone already has length 1, so the 20 frames of Run (1) cover 3 at speed 3,
+		// all of it along negative x, and the player has turned to face that way.
+		Assert.Equal (-3f, player.transform.position.x, 3);
+		Assert.Equal (0f, player.transform.position.z, 3);
+		Assert.InRange (player.transform.forward.x, -1.01f, -0.95f);
+		Assert.True (Animation (player).bools["IsWalking"]);
 	}
 
 	[Fact]
@@ -55,6 +75,17 @@
 		// This is a tenth of the way (speed 2 times 0.05 s) from the origin to (4, 0, 2), which is
 		// the player's position plus lookAhead 2 along its forward.
 		Assert.Equal ("(0.40, 0.00, 0.20)", camera.transform.position.ToString ());
+		Run (0);
+		// The point ahead has not moved, so the next frame again covers a tenth of what is left.
+		Assert.Equal ("(0.76, 0.00, 0.38)", camera.transform.position.ToString ());
+	}
+
+	[Fact]
+	public void CameraLooksAheadAlongWhereverThePlayerFaces () {
+		player.transform.forward = new Vector3 (-1, 0, 0);
+		Run (0);
+		// With the player at the origin facing negative x, the point ahead is (-2, 0, 0).
+		Assert.Equal ("(-0.20, 0.00, 0.00)", camera.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -70,6 +101,19 @@
 		// only spawned footsteps: none for the 0.8 move, and just one for the 3.5 move.
 		Transform step = Assert.Single (Engine.objects, o => o.name == "Footstep").transform;
 		Assert.Equal ("(0.00, 0.00, 3.50) (1.00, 0.00, 0.00)", $"{step.position} {step.forward}");
+	}
+
+	[Fact]
+	public void FootstepsKeepComingAlongTheWalk () {
+		Run (0);
+		Put (player, 3.5f, 0);
+		Run (0);
+		Put (player, 7, 0);
+		Run (0);
+		// Each 3.5 move is as long as the one above that already makes a step, so the walk leaves
+		// two footsteps, in the order they were spawned.
+		Assert.Equal (new[] { "(3.50, 0.00, 0.00)", "(7.00, 0.00, 0.00)" },
+			Engine.objects.Where (o => o.name == "Footstep").Select (o => o.transform.position.ToString ()));
 	}
 
 	[Fact]
@@ -82,8 +126,21 @@
 		Run (6.5f);
 		Assert.Equal (0, guard.waypointN);
 		guard.state = Enemy.EnemyState.Idle;
+		Vector3 at = guard.transform.position;
 		Run (7);
 		Assert.False (guard.animator.bools["IsWalking"]);
+		Assert.Equal (at, guard.transform.position);
+	}
+
+	[Fact]
+	public void GuardKeepsCyclingBetweenItsWaypoints () {
+		Run (1);
+		Run (6.5f);
+		Assert.Equal (0, guard.waypointN);
+		// Back at the first waypoint at about 12 s, it heads for the second one again.
+		Run (5.5f);
+		Assert.Equal (1, guard.waypointN);
+		Assert.True (guard.animator.bools["IsWalking"]);
 	}
 
 	[Fact]
@@ -98,6 +155,15 @@
 		sound.SoundCompleted ();
 		Run (0);
 		Assert.False (sound);
+	}
+
+	[Fact]
+	public void SoundOutsideItsRadiusLeavesGuardsPatrolling () {
+		// This is far more than the radius of 4 from the guard's patrol near z 14.
+		Sound (-6, -10);
+		Run (0);
+		Assert.Equal (Enemy.EnemyState.Patrol, guard.state);
+		Assert.Empty (guard.animator.triggers);
 	}
 
 	[Fact]
@@ -126,6 +192,10 @@
 		Assert.Equal (new[] { "Death" }, Animation (player).triggers);
 		Assert.Equal (new[] { "CameraOut" }, Animation (camera).triggers);
 		Assert.Equal (0, camera.lookAhead);
+		// The guard stays within reach until the reload, but a dead player is not caught again.
+		Run (0.5f);
+		Assert.Equal (new[] { "Death" }, Animation (player).triggers);
+		Assert.Equal (new[] { "CameraOut" }, Animation (camera).triggers);
 	}
 
 	[Fact]
@@ -172,6 +242,13 @@
 	}
 
 	[Fact]
+	public void RestartGoesToMainMenuAtOnceFromTheLevel () {
+		Input.buttonsDown.Add ("Restart");
+		Run (0);
+		Assert.Equal ("Main Menu", scene);
+	}
+
+	[Fact]
 	public void TriggerShowsObjectOnlyOnce () {
 		Put (player, 0, 5);
 		Run (0);
@@ -193,4 +270,13 @@
 		Run (0);
 		Assert.False (missile);
 	}
+
+	[Fact]
+	public void MissileThatWasNeverShownIsLeftAlone () {
+		// The same overlap as above, but the missile was never shown, so it is not hit.
+		Put (player, 0, 7.5f);
+		Run (0);
+		Assert.False (missile.activeSelf);
+		Assert.True (missile);
+	}
 }
